Disposables registered through the slide count property type get stranded when the slide count is replaced. Registration lands on whichever entity is current at that moment, while release goes through the property, so after a set, a map swap or an incoming diff the two can miss each other and the disposable stays alive. A registration should follow the slide count to its new entity, end exactly once on release, and never outlive the property type's own disposal. An entity that has been replaced should no longer be able to end it.

The weakness sits between two neighbouring members. ReleaseLinkedDisposables calls the property, and RegisterLinkedDisposable calls the property's Value, which is a different object. The comment on the registration says as much: it uses the entity present at call time, so a later Set leaves the registration on the old entity. From the caller's side both calls are made on the same SlideCount, so it is reasonable to expect the second to undo the first.

Take a disposable D registered while Value is entity A, followed by Set with entity B, followed by ReleaseLinkedDisposables. Under the present lines D is handed to A and nothing here remembers it. The release goes to the property, which by then probably reaches only B. Unless A happens to be released by someone else, D stays alive, and if it is a subscription it keeps firing for a slide count that is gone.

Set is not the only way in. UpdateMap and UpdateMapOnInternalMapUpdate give the property a different map, and OnDiff hands it a change from the document. Any of these can probably leave the property with another entity as its Value. Mending only Set would fix the visible case and leave the quieter ones, so all four members need the same treatment.

The smallest idea is to register on the property instead of on its Value. I only see release used on the property in this class, not registration, so I would be relying on a member that still has to be checked. Even if it exists, it may simply forward to the current Value and change nothing. I prefer to solve this with calls the class already makes.

Another idea is to keep a private list in SlideCount and stop telling the entity at all. That makes our own release reliable, but it takes something away: today, code that releases the current entity directly also ends D. So I keep registering on the entity and add a record of my own beside it. The entity receives a small handle rather than D itself, and the handle asks SlideCount to end the registration.

Each record holds the disposable and the entity that holds it now. After the property has applied a set, a map or a diff, CarryLinksToCurrentValue compares each record's holder with the current Value by reference. Where they differ, it updates the holder and registers a fresh handle on the new entity. When nothing is registered it returns before reading Value, so ordinary diffs cost a lock and a count check.

The handle also remembers the entity it was given to, and that settles what a replaced entity may do. In the example, after Set the record's holder is B. If A is released later, its handle presents A, the references differ, and D is left alone. Under the present lines that late release of A would end D. This is a difference a caller can notice, and it is the wanted one: D was registered on the slide count, not on A.

If the property releases A while it is still inside Set, the holder is still A at that point, so D ends there, just as it does when A is released during Set today. The record is removed, and the carry step finds nothing to move. I do not try to revive such a registration, because a disposable that has been disposed cannot be brought back. Whether the property really does this has to be checked, but both answers give a consistent result.

Carrying alone is not quite enough, because _SlideCount_ is a public field and its comment says it can be used directly. A Set made on the field bypasses the carry step. So ReleaseLinkedDisposables also ends whatever the property did not reach. With D on A, a direct Set to B on the field and then our release, the property finds nothing of ours on B, and the record still in the list gets D disposed. Calling release on the field itself does not get that second pass, and I note that on the field.

Ending exactly once comes from the list. Both the handle and the leftover pass remove the record under the lock and only dispose if the removal succeeds. In the normal case the property disposes D through B's handle, and the leftover pass then finds the record gone and skips it. If an entity comes back, so that A holds two handles for one record, the first wins and the second does nothing.

ReleaseLinkedDisposables takes its snapshot of records before it calls the property. A disposable may well register a replacement while it is being released, and a snapshot taken afterwards would sweep that newcomer away at once. Each record leaves the list just before its own disposal, so if one disposable throws, the exception still reaches the caller and the remaining records are kept for a later release instead of being forgotten.

Dispose keeps the property first and the map last, with the leftover records ended in between. By then the property has had its chance to release what its entity holds, and the map is still usable if a linked disposable reads it while shutting down. I put the map's disposal in a finally block around the new step, because a throwing linked disposable would otherwise leak the map, which is a failure this step would introduce.

Diffs may arrive on a different thread from the one that registers, since a scheduler is involved, so the list is locked. I never call an entity or a linked disposable while holding the lock, as either can call back into this class. RegisterLinkedDisposable adds the record before it hands out the handle, so an entity that disposes the handle immediately still ends D. If a replacement slips in between reading Value and adding the record, the handle sits on the old entity until the next carry, and our own release covers it meanwhile.

Tests should pin down the sequence register, Set, release with D disposed once, and the same with a map swap and a diff in place of Set. They should also check that releasing the replaced entity afterwards leaves D alive, that releasing the new entity directly ends it, that a Set through the public field followed by our release still ends it, and that Dispose ends a stranded registration before the map goes. A last case registers a new disposable from inside a release and expects it to survive that release.

@@ -4,7 +4,10 @@
  * _SlideCount_. Every public member delegates to that property. When the map changes, the field is
  * updated before the property so both point to the same map. A default instance gets a map tagged
  * "slide_count" and no parent until Connect. Dispose ends the property before the map.
+ * Linked disposables registered here follow the value when it is replaced, and each one ends once:
+ * on release of the entity holding it, on ReleaseLinkedDisposables, or at the latest on Dispose.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using Pro.Entity;
 using Pro.Entity.Extensions;
@@ -40,6 +43,7 @@
                                     {
                                         _map = value;
                                         _SlideCount_.UpdateMap(_map);
+                                        CarryLinksToCurrentValue();
                                     }
 
                                     /// <summary>
@@ -50,6 +54,7 @@
                                     {
                                         _map = value;
                                         _SlideCount_.UpdateMapOnInternalMapUpdate(_map);
+                                        CarryLinksToCurrentValue();
                                     }
 
                                     /// <summary>
@@ -100,14 +105,23 @@
                                         _SlideCount_.Connect(parent);
                                     }
                                     /// <summary>
-                                    /// The property is disposed first, then whichever map _map
-                                    /// holds at this moment.
+                                    /// The property is disposed first, then the linked disposables
+                                    /// it did not reach, then whichever map _map holds at this
+                                    /// moment.
                                     /// </summary>
                                     public void Dispose()
                                     {
                                         _SlideCount_.Dispose();
 
-                                        LoroMap.Dispose();
+                                        try
+                                        {
+                                            ReleaseLinks(SnapshotLinks());
+                                        }
+                                        finally
+                                        {
+                                            // A throwing linked disposable must not leak the map.
+                                            LoroMap.Dispose();
+                                        }
                                     }
                                     /// <summary>
                                     /// Passes each diff and its path to the property unchanged.
@@ -115,21 +129,41 @@
                                     public void OnDiff(ReadOnlySpan<Loro.PathItem> path, Loro.Diff diff)
                                     {
                                         _SlideCount_.OnDiff(path, diff);
-                                    }
-
-                                    /// <summary>
-                                    /// Release goes through the property, but registration below
-                                    /// goes through the property's Value, a different object.
+                                        // The diff may have replaced the entity.
+                                        CarryLinksToCurrentValue();
+                                    }
+
+                                    /// <summary>
+                                    /// Releases through the property, then ends every registration
+                                    /// made below that the property did not reach.
                                     /// </summary>
                                     public void ReleaseLinkedDisposables()
                                     {
+                                        // Taken first, so a disposable registered while the release
+                                        // runs is kept for the next one.
+                                        var links = SnapshotLinks();
+
                                         _SlideCount_.ReleaseLinkedDisposables();
-                                    }
+                                        ReleaseLinks(links);
+                                    }
+
+                                    /// <summary>
+                                    /// Registers on the entity present at call time and remembers
+                                    /// the registration, so it can follow a later replacement.
+                                    /// </summary>
                                     public void RegisterLinkedDisposable(IDisposable disposable)
                                     {
-                                        // Uses the entity present at call time, so a later Set
-                                        // leaves this registration on the old entity.
-                                        _SlideCount_.Value.RegisterLinkedDisposable(disposable);
+                                        var holder = _SlideCount_.Value;
+                                        var link = new LinkedRegistration(disposable, holder);
+
+                                        // Recorded before the entity gets its handle, since the
+                                        // entity may dispose that handle at once.
+                                        lock (_links)
+                                        {
+                                            _links.Add(link);
+                                        }
+
+                                        holder.RegisterLinkedDisposable(new LinkHandle(this, link, holder));
                                     }
 
                                     /// <summary>
@@ -158,6 +192,109 @@
                                     public void Set(ISlide.Types.IElement.Types.IDataLink.Types.ISlideCount value)
                                     {
                                         _SlideCount_.Set(value);
+                                        CarryLinksToCurrentValue();
+                                    }
+
+                                    /// <summary>
+                                    /// Moves every live registration held by another entity to the
+                                    /// current one. Entities are called outside the lock.
+                                    /// </summary>
+                                    private void CarryLinksToCurrentValue()
+                                    {
+                                        lock (_links)
+                                        {
+                                            if (_links.Count == 0)
+                                                return;
+                                        }
+
+                                        var current = _SlideCount_.Value;
+                                        var moved = new List<LinkedRegistration>();
+
+                                        lock (_links)
+                                        {
+                                            foreach (var link in _links)
+                                            {
+                                                if (ReferenceEquals(link.Holder, current))
+                                                    continue;
+
+                                                link.Holder = current;
+                                                moved.Add(link);
+                                            }
+                                        }
+
+                                        foreach (var link in moved)
+                                            current.RegisterLinkedDisposable(new LinkHandle(this, link, current));
+                                    }
+
+                                    private LinkedRegistration[] SnapshotLinks()
+                                    {
+                                        lock (_links)
+                                        {
+                                            return _links.ToArray();
+                                        }
+                                    }
+
+                                    /// <summary>
+                                    /// Ends the given registrations, skipping those already ended.
+                                    /// Each leaves the list just before its own disposal, so an
+                                    /// exception keeps the remaining ones for a later release.
+                                    /// </summary>
+                                    private void ReleaseLinks(LinkedRegistration[] links)
+                                    {
+                                        foreach (var link in links)
+                                        {
+                                            lock (_links)
+                                            {
+                                                if (!_links.Remove(link))
+                                                    continue;
+                                            }
+
+                                            link.Disposable.Dispose();
+                                        }
+                                    }
+
+                                    /// <summary>
+                                    /// A registration and the entity that holds it now.
+                                    /// </summary>
+                                    private sealed class LinkedRegistration
+                                    {
+                                        public LinkedRegistration(IDisposable disposable, ISlide.Types.IElement.Types.IDataLink.Types.ISlideCount holder)
+                                        {
+                                            Disposable = disposable;
+                                            Holder = holder;
+                                        }
+
+                                        public IDisposable Disposable { get; }
+                                        public ISlide.Types.IElement.Types.IDataLink.Types.ISlideCount Holder { get; set; }
+                                    }
+
+                                    /// <summary>
+                                    /// Given to an entity in place of the disposable. It does
+                                    /// nothing once the registration has ended or moved on.
+                                    /// </summary>
+                                    private sealed class LinkHandle : IDisposable
+                                    {
+                                        private readonly SlideCount _owner;
+                                        private readonly LinkedRegistration _link;
+                                        private readonly ISlide.Types.IElement.Types.IDataLink.Types.ISlideCount _holder;
+
+                                        public LinkHandle(SlideCount owner, LinkedRegistration link, ISlide.Types.IElement.Types.IDataLink.Types.ISlideCount holder)
+                                        {
+                                            _owner = owner;
+                                            _link = link;
+                                            _holder = holder;
+                                        }
+
+                                        public void Dispose()
+                                        {
+                                            lock (_owner._links)
+                                            {
+                                                if (!ReferenceEquals(_link.Holder, _holder) || !_owner._links.Remove(_link))
+                                                    return;
+                                            }
+
+                                            _link.Disposable.Dispose();
+                                        }
                                     }
 
 
@@ -173,8 +310,16 @@
                                     /// </summary>
                                     private Loro.LoroMap _map;
                                     /// <summary>
+                                    /// Registrations that have not ended yet; also the lock that
+                                    /// guards them and their holders.
+                                    /// </summary>
+                                    private readonly List<LinkedRegistration> _links = new List<LinkedRegistration>();
+                                    /// <summary>
                                     /// Public field behind every forwarding member; it can also be
-                                    /// used directly.
+                                    /// used directly. A Set made on it does not carry linked
+                                    /// disposables over, and a release made on it skips the ones
+                                    /// left behind; ReleaseLinkedDisposables and Dispose of this
+                                    /// class still end them.
                                     /// </summary>
                                     public Properties.ComplexObservableProperty<ISlide.Types.IElement.Types.IDataLink.Types.ISlideCount> _SlideCount_;
                                 }
